One incomplete entry in the indicator error message file spoils the lookup for every code after it. The first lookup fails with an exception, and from then on the codes listed below the bad entry quietly come back with no text, although the file has a message for them. A lookup that arrives while the messages are still being read can miss in the same way. Every complete entry should be found from the first lookup on. Incomplete entries, or a file without a Data array, should mean no message, not an exception.

InitDicData writes straight into the static _dicErrorMessage while it walks the Data array. GetErrorMsg decides whether to load by asking if that same dictionary has fewer than one entry. So a single stored message already counts as a finished load, and nothing separates a table that is partly filled from one that is complete.

The walk can stop halfway easily enough. An entry that lacks ErrCode or ErrMsg gives null from the indexer, and the ToString call on it throws a NullReferenceException. Everything stored before that point stays in the static dictionary. The first caller gets the exception, and later callers get String.Empty for whatever came after the bad entry. That second effect is the worse one, because it looks just like a code the file does not know.

Take a Data array with three entries: code 1001 with message "A", code 1002 with no ErrMsg, and code 2500 with message "B". Today the first GetErrorMsg("2500") throws after 1001 has been stored. The second call sees a count of 1, skips loading and returns an empty string, and so does every call after it. With the new code both calls return "B", "1001" still gives "A", and "1002" gives an empty string because the file has no text for it.

The same early sharing causes trouble without any bad data. If one thread is filling the dictionary and another asks for a message, the second thread sees a non-zero count and looks in a table that is still growing. It can miss a code that is about to be added, and Dictionary does not support reading during a write anyway. Indicators are probably not all evaluated on one thread, so I want the loading to be safe here and not lean on callers.

Both problems go away if the table is built privately and shared only when it is whole. I therefore turn the loader into a method that returns a fresh dictionary, and GetErrorMsg assigns it to the static field in one step. The field becomes volatile so that a thread which sees the new reference also sees its contents. GetErrorMsg takes the reference into a local first, so the count check and the lookup work on the same table. I considered a lock around the load, but it would not cure the half-filled table after an exception, and the readers would have to take it too. Two threads may now both read the file on first use; each builds its own table from the same content, so that costs a little work and nothing else.

Publishing at the end is not enough by itself. If a bad entry still threw, the static dictionary would stay empty and every lookup would throw, which is worse for the user than today. So an entry that is not an object, or that lacks either field, is left out and the walk goes on. I keep that decision in a small helper, so the loop only says what happens to a usable entry.

Data itself needs the same care. When the property is absent, the present ToString call on it throws each time, since nothing is ever stored. The new code reads entries only when Data is an array and otherwise has no messages. That is in line with how a missing file is already treated: an empty result and another attempt at the next call. Text that is not valid JSON still makes JToken.Parse throw, and I leave that alone, because then there is no entry worth saving.

Some details should hold still. TryAdd keeps the first message for a repeated code, with one natural consequence: if the first occurrence is incomplete, the later complete one now supplies the text. A field that is present but holds a JSON null still turns into an empty string, as before. GetErrorMsg keeps its signature and its empty string for unknown codes, which matters because the callers in the visualization project ask for the message and the type side by side.

A test should put the three-entry file in place and check that the very first lookup of "2500" returns "B", then repeat the lookup and expect the same. Further cases are a file without Data, an entry that is a bare number, and a code whose first occurrence has no message. Since the table is static, each case needs a fresh process or a reset of the field through reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps indicator error codes to a message and to a coarse error type. Messages come from a JSON
  * file under res\IndicatorErrorMsg in the application folder. They are loaded into a static
- * dictionary when GetErrorMsg finds it empty. The type depends only on the numeric range of the
+ * dictionary when GetErrorMsg finds it empty. The dictionary is put in place only after the whole
+ * file is read, and incomplete entries are left out. The type depends only on the numeric range of the
  * code.
  */
 using System.Collections.Generic;
@@ -14,37 +15,54 @@
 {
     public class IndicatorErrorCodeParser
     {
-        private static void InitDicData()
+        // Reads the message file into a new dictionary. The result is empty when there is no file.
+        private static Dictionary<string, string> LoadErrorMessages()
         {
+            var errorMessages = new Dictionary<string, string>();
             var errorJsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"res\IndicatorErrorMsg\errormsg.json");
             if (!File.Exists(errorJsonPath))
             {
-                return;
+                return errorMessages;
             }
             string strJson = File.ReadAllText(errorJsonPath);
             JToken errorMsgJsonObject = JToken.Parse(strJson);
-            // Expects a Data array of objects with ErrCode and ErrMsg. TryAdd keeps the first
-            // message when a code repeats.
-            if (!string.IsNullOrEmpty(errorMsgJsonObject["Data"].ToString()))
+            // Expects a Data array of objects with ErrCode and ErrMsg. Without the array there are
+            // no messages. TryAdd keeps the first message when a code repeats.
+            if (errorMsgJsonObject["Data"] is JArray items)
             {
-                foreach (var item in errorMsgJsonObject["Data"])
+                foreach (var item in items)
                 {
-                    string key = item["ErrCode"].ToString();
-                    _dicErrorMessage.TryAdd(key, item["ErrMsg"].ToString());
+                    if (TryReadEntry(item, out string key, out string errMsg))
+                    {
+                        errorMessages.TryAdd(key, errMsg);
+                    }
                 }
             }
 
+            return errorMessages;
+        }
+
+        // Returns false for an entry that is not an object or lacks ErrCode or ErrMsg, so that
+        // one bad entry does not cost the other codes their messages.
+        private static bool TryReadEntry(JToken item, out string errCode, out string errMsg)
+        {
+            var entry = item as JObject;
+            errCode = entry?["ErrCode"]?.ToString();
+            errMsg = entry?["ErrMsg"]?.ToString();
+            return errCode != null && errMsg != null;
         }
 
         public static string GetErrorMsg(string errorCode)
         {
-            // A missing or empty file leaves the dictionary empty, so every later call tries to
-            // load it again.
-            if (_dicErrorMessage.Count < 1)
+            var errorMessages = _dicErrorMessage;
+            // A missing file or one without usable entries leaves the dictionary empty, so every
+            // later call tries to load it again.
+            if (errorMessages.Count < 1)
             {
-                InitDicData();
+                errorMessages = LoadErrorMessages();
+                _dicErrorMessage = errorMessages;
             }
-            if(!_dicErrorMessage.TryGetValue(errorCode, out string errMsg))
+            if(!errorMessages.TryGetValue(errorCode, out string errMsg))
             {
                 return String.Empty;
             }
@@ -69,6 +87,8 @@
             return string.Empty;
         }
 
-        private static Dictionary<string, string> _dicErrorMessage = new Dictionary<string, string>();
+        // Replaced as a whole and never changed in place, so readers on other threads always see
+        // a complete table.
+        private static volatile Dictionary<string, string> _dicErrorMessage = new Dictionary<string, string>();
     }
 }
